Bubbles in the gravity globe stay at full size right up to the top of their rise, then jump straight back to the bottom, so each loop shows a visible pop. Please let a globe opt into bubbles that grow in at the bottom and shrink away at the top. Globes that leave it off should look as they do now. Bubble size should follow the current radius, as bubble positions already do.

In Sample each bubble's height is a Lerp from -radius * 0.82 to -radius * 0.08, driven by a Mathf.Repeat that wraps at 1. Nothing there touches scale, which is set once, when the bubble is created, to radius * 0.08. With the default radius of 0.16, a bubble at the end of its rise sits at about -0.0128 with scale 0.0128. On the next wrap it is at about -0.1312, still at 0.0128. That is the pop: a full-size sphere vanishes just under the surface and another appears near the bottom.

The wrap itself is fine as long as nobody can see it, so I want the bubble to have no size at that moment. Fading alpha is the other candidate, but every bubble shares one air material, so a per-bubble fade would need separate materials or property blocks, and the shader would have to be set up for transparency. Scale is already per transform and needs none of that. I pull the repeated value out as a phase, use it for height exactly as before, and derive a growth factor from the distance to the nearer end of the rise, eased with SmoothStep.

The option is a public bubbleFade, the share of the rise spent at each end, defaulting to 0. At 0 the factor is 1 and the scale comes out as radius * 0.08, as it does today. CollectionAsset adds this component from code, so the off default means that globe keeps its look without any change there. The Range attribute only limits the inspector, so I also clamp to 0 to 0.5 where the value is used; beyond 0.5 the growing and shrinking stretches would overlap and a bubble would never reach full size.

With bubbleFade at 0.2 and radius 0.16, bubble 0 at time 0.2 has phase 0.09. Its height is about -0.1205 both before and after. Its scale is 0.0128 now; with the fade, 0.09 / 0.2 is 0.45, which eases to about 0.425, giving roughly 0.0054. At time 1 the phase is 0.45, well past the fade, so the scale is the full 0.0128. At time 0 bubble 0 has scale zero, so a still taken at that instant with the fade on lacks that bubble, which is acceptable for an opt-in setting.

Sample has to write the scale on every call, otherwise setting the fade back to 0 mid-rise would leave bubbles part-grown. That makes the assignment at creation redundant, so sizing moves wholly into Sample. One consequence is that changing radius after the globe is built now resizes the bubbles, matching how their positions already respond. A test should pin full scale at several times with the fade at 0, near-zero scale on both sides of the wrap with it on, full scale mid-rise, and unchanged positions in both cases.

@@ -14,6 +14,11 @@
         public float radius = 0.16f;
         public Color liquidColor = new Color(0.12f, 0.55f, 0.85f, 0.78f);
         public int bubbleCount = 9;
+        /// <summary>
+        /// Share of each rise a bubble spends growing in at the bottom, and again shrinking away at
+        /// the top. 0 keeps bubbles at full size throughout; 0.5 leaves no full-size stretch.
+        /// </summary>
+        [Range(0f, 0.5f)] public float bubbleFade = 0f;
         public Transform LevelFrame { get; private set; }
         /// <summary>
         /// Degrees between the frame's up axis and world up; reads 180 until Initialize has created
@@ -89,7 +94,6 @@
                 bubble.name = "TrappedAirBubble";
                 bubble.transform.SetParent(LevelFrame, false);
                 bubble.GetComponent<MeshRenderer>().sharedMaterial = air;
-                bubble.transform.localScale = Vector3.one * radius * 0.08f;
                 bubbles.Add(bubble.transform);
             }
             ShapeKit.Layer(LevelFrame.gameObject, 2);
@@ -108,15 +112,32 @@
             {
                 // Each bubble rises from 0.82 to 0.08 of the radius below centre about every 2.2 s
                 // (1/0.45), phases offset by 0.137 per index.
-                float height = Mathf.Lerp(-radius * 0.82f, -radius * 0.08f,
-                    Mathf.Repeat(time * 0.45f + i * 0.137f, 1f));
+                float phase = Mathf.Repeat(time * 0.45f + i * 0.137f, 1f);
+                float height = Mathf.Lerp(-radius * 0.82f, -radius * 0.08f, phase);
                 // 55% of the cross-section radius keeps bubbles inside: radius 0.16, height -0.08
                 // gives sqrt(0.0192) ≈ 0.139, times 0.55 ≈ 0.076.
                 float horizontal = Mathf.Sqrt(Mathf.Max(0f, radius * radius - height * height)) * 0.55f;
                 float angle = i * 2.399963f; // golden angle: independent, non-lattice cluster
                 bubbles[i].localPosition = new Vector3(Mathf.Cos(angle) * horizontal, height,
                     Mathf.Sin(angle) * horizontal);
+                // Full size is 8% of the radius. It is set on every call, so a fade switched off
+                // mid-rise cannot leave a bubble part-grown.
+                bubbles[i].localScale = Vector3.one * radius * 0.08f * BubbleGrowth(phase);
             }
+        }
+
+        /// <summary>
+        /// Share of full size, 0 to 1, for a bubble at the given phase of its rise.
+        /// </summary>
+        float BubbleGrowth(float phase)
+        {
+            // Range only limits the inspector, so values set from code are clamped here; past half
+            // the rise the two ends would overlap.
+            float fade = Mathf.Clamp(bubbleFade, 0f, 0.5f);
+            if (fade <= 0f) return 1f;
+            // The nearer end of the rise decides, so the bubble has no size when the phase wraps.
+            float edge = Mathf.Min(phase, 1f - phase);
+            return Mathf.SmoothStep(0f, 1f, edge / fade);
         }
 
         void Start() => Initialize();
